Every vehicle built as a prefab placeholder gets exactly the same rig. Stock, Modified and Side_X_Side_4 all weigh 1500 kg, all have a 2 × 1 × 4 body, and all have their wheels at the same corners with the same radius, mass and drive force. Only the root's name tells them apart, so picking a different vehicle in the garage changes nothing about how it drives. Each vehicle should get its own mass, body size, wheel placement, wheel size and drive strength. Stock should stay exactly as it is today.

Today `Make` builds one rig and hardcodes every physical number in it. Apart from passing it on to `Parts`, the only use it makes of `vehicle` is `vehicle.ToString()` for the root's name. The root's `Rigidbody` gets `mass = 1500f`. The chassis box is `Box(chassis, 2f, 1f, 4f)` and the gate triggerer's box is `Box(triggerer, 2f, 2f, 4f)`. The wheel loop places each corner at `x = ±1`, `z = ±1.5`. Each wheel sits at `y = -0.5` with a `SphereCollider` of radius `0.5f`, a wheel mass of `20f`, and a velocity drive with `maximumForce = 200f`. `Register` calls `Make` once per `Vehicles` value, so the enum already drives how many prefabs exist. Those prefabs are simply identical apart from their names. The garage tests check that the spawned truck is `Stock(Clone)`, `Modified(Clone)` or `Side_X_Side_4(Clone)`, which shows the player really does switch between these models, and yet the switch has no physical effect.

What I want is one small description of the physical build, chosen per vehicle, that `Make` reads everywhere it uses a hardcoded number today. The fields are mass, body width, height and length, track (the full distance between left and right wheel centres), wheelbase (the full distance between front and rear axles), wheel radius, wheel mass and drive force. A plain struct with public fields, filled by an object initializer in a switch over `Vehicles`, is the lightest way to do this. It reads like the rest of the file, which sets component fields directly, and it does not add a type that other files would need to know about.

The code suggests one alternative: add parameters to `Make` and have `Register` pass different values. That spreads the numbers across the call site and changes `Make`'s signature. Another option is to put the values on `PlayerCar1`, but that is a runtime component, and most of these numbers are only needed while the rig is assembled. Keeping the table next to `Make` keeps the whole build of a vehicle in one file. It also leaves the gear ratios and curves shared, since nothing asks for them to differ.

The switch names `Vehicles.Modified` and `Vehicles.Side_X_Side_4` explicitly. These members exist because the root's name comes from `ToString()` and the tests expect those names. The `default` branch carries today's numbers. Stock takes that branch, and so does any other value the enum may hold, so nothing that exists today stops compiling or changes silently. Modified gets a slightly heavier, wider rig with bigger wheels and more drive force. Side_X_Side_4 gets a much lighter, narrower, shorter rig with smaller wheels and less force.

For the wheel loop I express the corners as `(i % 2 == 0 ? -0.5f : 0.5f) * spec.Track` and `(i < 2 ? -0.5f : 0.5f) * spec.Wheelbase`. This keeps the same sign pattern for the four `Corners` entries. I place the wheel at `y = -spec.WheelRadius` so the wheel centre stays one radius below the root as it does now. The suspension height of `-0.3f` and the centre of gravity stay as they are. The triggerer box becomes `spec.Width × 2·spec.Height × spec.Length`, which keeps its current shape of the body footprint at twice the body's height.

Here is one worked example. For Stock, the default values give Track 2 and Wheelbase 3, so corner 0 ("Front Left") lands at `x = -0.5 × 2 = -1` and `z = -0.5 × 3 = -1.5`. The wheel sits at `y = -0.5` with radius 0.5, mass 20 and drive force 200. The body is 2 × 1 × 4, the trigger is 2 × 2 × 4 and the mass is 1500. All of this matches the present lines exactly. For Side_X_Side_4 the same corner moves from `(-1, -0.5, -1.5)` to `(-0.8, -0.4, -1.2)`, since the track is 1.6, the wheelbase 2.4 and the radius 0.4. The body shrinks to 1.6 × 0.8 × 3 at 700 kg, with 12 kg wheels on a 140 force drive.

One dependency needs checking. `PlayerCar1` probably converts wheel spin into speed or RPM using an assumed wheel size. If it hardcodes 0.5, the Modified and Side_X_Side_4 speedometer readings will drift from the true ground speed. That is a display question, not a physics one, because the joints and colliders themselves stay consistent. `TruckParts.cs` receives the same `wheels` array and may size dust emitters or suspension parts around the old dimensions. It probably only parents things to the wheels, but that also still has to be checked.

Names that other code relies on stay untouched: `Corners`, the layer constants, `Make`, `Register`, the object names and the `Emitter` helper, which the parts file calls. I also update the header comment so it mentions that each vehicle gets its own build. Otherwise the comment would still imply one uniform truck.

A test should build Stock and pin its root mass at 1500, its chassis `BoxCollider` size at (2, 1, 4), its "Front Left Wheel" position at (-1, -0.5, -1.5) and its wheel radius at 0.5, so the default path stays byte-for-byte compatible. It should then build Side_X_Side_4 and assert a smaller mass, a smaller chassis and a wheel radius of 0.4. Modified should be checked as heavier than Stock. The existing garage tests on clone names should keep passing unchanged.

@@ -4,7 +4,9 @@
 // hits, and the Gate Triggerer that crosses the gates; four wheels on drive joints, four
 // suspension joints, the brake lights, the smoke, fire and exhaust emitters and the suspension
 // squeak. The truck is on the "car" layer and its wheels on the tyre layer, away from the
-// ground's ray casts. TruckParts.cs adds the effects, sound, winch, cameras and suspension parts.
+// ground's ray casts. Each vehicle gets its own mass, body size, wheel placement, wheel size and
+// drive force from its Spec; Stock keeps the original rig. TruckParts.cs adds the effects,
+// sound, winch, cameras and suspension parts.
 using System.Collections.Generic;
 using UnityEngine;
 using static Example.Build;
@@ -20,17 +22,18 @@
 
 		public static GameObject Make(Vehicles vehicle)
 		{
+			Spec spec = SpecOf(vehicle);
 			GameObject root = Obj(vehicle.ToString(), Host.AssetRoot).OnLayer(CarLayer).Tagged("car");
-			root.Add<Rigidbody>().mass = 1500f;
+			root.Add<Rigidbody>().mass = spec.Mass;
 			root.Add<ConfigurableJoint>();
 			PlayerCar1 car = root.Add<PlayerCar1>();
 			root.Add<Rollover>();
 
 			GameObject chassis = Obj("chassis", root).OnLayer(CarLayer).Tagged("car");
-			Box(chassis, 2f, 1f, 4f);
+			Box(chassis, spec.Width, spec.Height, spec.Length);
 			chassis.Add<Damage>().damageSound = Audio(chassis, "crash");
 			GameObject triggerer = Obj("Gate Triggerer", chassis).OnLayer(CarLayer);
-			Box(triggerer, 2f, 2f, 4f).isTrigger = true;
+			Box(triggerer, spec.Width, 2f * spec.Height, spec.Length).isTrigger = true;
 
 			car.CenterOfGravity = Obj("Center Of Gravity", root).At(0f, -0.3f, 0f).transform;
 			car.Brakes = Obj("Brakes", root, false);
@@ -42,19 +45,19 @@
 			GameObject[] wheels = new GameObject[4];
 			for (int i = 0; i < 4; i++)
 			{
-				float x = i % 2 == 0 ? -1f : 1f, z = i < 2 ? -1.5f : 1.5f;
+				float x = (i % 2 == 0 ? -0.5f : 0.5f) * spec.Track, z = (i < 2 ? -0.5f : 0.5f) * spec.Wheelbase;
 				GameObject susp = Obj(Corners[i] + " Suspension", root).OnLayer(CarLayer).At(x, -0.3f, z);
 				susp.Add<Rigidbody>();
 				susp.Add<ConfigurableJoint>().connectedBody = root.GetComponent<Rigidbody>();
 				(i < 2 ? car.frontSusp : car.rearSusp).Add(susp);
 
-				wheels[i] = Obj(Corners[i] + " Wheel", root).OnLayer(TireLayer).At(x, -0.5f, z);
-				wheels[i].Add<Rigidbody>().mass = 20f;
-				wheels[i].Add<SphereCollider>().radius = 0.5f;
+				wheels[i] = Obj(Corners[i] + " Wheel", root).OnLayer(TireLayer).At(x, -spec.WheelRadius, z);
+				wheels[i].Add<Rigidbody>().mass = spec.WheelMass;
+				wheels[i].Add<SphereCollider>().radius = spec.WheelRadius;
 				ConfigurableJoint drive = wheels[i].Add<ConfigurableJoint>();
 				drive.connectedBody = susp.GetComponent<Rigidbody>();
 				drive.angularXMotion = ConfigurableJointMotion.Free;
-				drive.angularXDrive = new JointDrive { mode = JointDriveMode.Velocity, maximumForce = 200f };
+				drive.angularXDrive = new JointDrive { mode = JointDriveMode.Velocity, maximumForce = spec.DriveForce };
 			}
 			car.FrontLeftWheel = wheels[0];
 			car.FrontRightWheel = wheels[1];
@@ -78,6 +81,29 @@
 			return go;
 		}
 
+		// Physical build of one vehicle: sizes in metres, masses in kilograms. Track and Wheelbase
+		// are the full distances between the left and right, and the front and rear wheel centres.
+		struct Spec
+		{
+			public float Mass, Width, Height, Length, Track, Wheelbase, WheelRadius, WheelMass, DriveForce;
+		}
+
+		static Spec SpecOf(Vehicles vehicle)
+		{
+			switch (vehicle)
+			{
+				case Vehicles.Modified:
+					return new Spec { Mass = 1650f, Width = 2.2f, Height = 1f, Length = 4.2f, Track = 2.2f,
+						Wheelbase = 3.2f, WheelRadius = 0.6f, WheelMass = 25f, DriveForce = 260f };
+				case Vehicles.Side_X_Side_4:
+					return new Spec { Mass = 700f, Width = 1.6f, Height = 0.8f, Length = 3f, Track = 1.6f,
+						Wheelbase = 2.4f, WheelRadius = 0.4f, WheelMass = 12f, DriveForce = 140f };
+				default:
+					return new Spec { Mass = 1500f, Width = 2f, Height = 1f, Length = 4f, Track = 2f,
+						Wheelbase = 3f, WheelRadius = 0.5f, WheelMass = 20f, DriveForce = 200f };
+			}
+		}
+
 		public static void Register()
 		{
 			foreach (Vehicles vehicle in System.Enum.GetValues(typeof(Vehicles)))
